The controller settings tests promise more than they check. The reset test claims every action's binding is cleared but looks at one action, and the wizard check does the same. The stick test compares only lengths, so a wrong direction passes. A stored deadzone is tried only below the range, and switching slots proves little beyond the inverted look. Please make these tests cover every action, both ends of the range, the stick's direction, and each slot keeping its own deadzone and controller switch. Keep all existing checks, so that a slot mix-up or partial reset cannot slip through.

I start from the reset test, because its name is the clearest promise: resetting the profile clears every action's binding in the active slot only. Its loop does write a path for every FantasyControllerAction in slots 0 and 2, but afterwards it asks only about Pause. A reset that removes the Pause path and forgets all the others satisfies it, and so does one that leaves slot 0 with nothing but Pause.

The wizard check has the same gap. After sixty steps without a controller, its comment says the wizard stores nothing, yet only the Forward path is looked up. A path saved under any other action in slot 1 goes unnoticed. Both places need the same question answered, namely whether all actions of a slot have a stored path or none do, so I want one shared assertion that walks the enum and takes the expected state.

That assertion should say which action is wrong. A bare boolean failure inside a loop over an enum is tiresome to track down, so AssertBindingPaths passes a message with the slot, the action and the expected state. It stops at the first mismatch, which is enough to find a forgotten action.

The assertion needs the key of each path, and the reset loop already builds that key by hand. I put the spelling into SettingKey, with BindingPathKey on top of it, and let the loop use the latter. I prefer to keep the key as text in the tests and not fetch it from the game, because existing saves probably depend on it and a test that asked the game for it would follow a rename silently. For the same reason the literal Forward and Pause lookups stay. They anchor the composed key: if the helper were misspelled, the reset loop and the new assertion could agree with each other on a wrong key, but the literal slot 0 Pause lookup would then fail.

The reset test also never returns to slot 2. I add that at the end: once slot 0 has been selected and found intact, selecting slot 2 again must still report no profile. This catches a reset that affects only some state held in memory, where reselecting the slot would bring the old profile back.

The stick theory is the next weak point. It compares only the magnitude of what ApplyControllerDeadzone returns, and its three rows are (0.58, 0), (0.1, 0) and (3, 4). Suppose the deadzone were applied to each axis separately and the result then capped at length 1. The first row still gives 0.5, the second still gives 0, and (3, 4) is far past the cap and still gives 1. All three rows pass although the diagonal behaviour is wrong.

A partly tilted diagonal tells the two apart. The input (0.348, 0.464) has magnitude 0.58, so with the default deadzone of 0.16 the radial rule gives a length of 0.5 along (0.6, 0.8), which is (0.3, 0.4). Per-axis treatment gives 0.188 / 0.84 and 0.304 / 0.84, about (0.224, 0.362), with a length near 0.426. The present rows do not contain such an input; the new row fails on the length as well as on both components.

I write the expected components into each row and do not compute them from the input inside the test, since a computed expectation would repeat the rule under test. The magnitude stays as a column and its assertion stays as it is. A negative row, (0, -0.58), pins the sign and the second axis, and (0.16, 0) sits on the edge of the deadzone, where the answer is 0 whether the comparison there is strict or not. Four decimal places absorb the float rounding in all of these.

For the deadzone itself, the setter theory reads back only through the property. If the property also clamps when reading, which the neighbouring test is there to show, then a setter that stored the raw value would go unseen in that theory: setting 1 would store 1 and still read 0.45. Looking at the stored float under slot 0's key closes this, and it applies to every row at once. Slot 0 is the right slot, because the read test writes that slot's key straight after Fresh and sees the effect through the property.

The read test has the opposite gap. It stores 0.01 past the setter and expects 0.05, so only the lower bound is exercised. An implementation that raises small values but lets 0.9 through passes today. I turn it into a theory with two values below the range and two above it: -1 and 0.01 must read as 0.05, while 0.46 and 0.9 must read as 0.45. Values inside the range do not belong there, since the name speaks of values outside it. The exact float comparison can stay, as a clamp returns the bound itself.

Slot separation is the last theme. In the booted test, slot 0 is checked for the default deadzone and no inversion, then slot 1 for its inversion. Nothing there shows that slot 1 still has its own deadzone on return, or that anything written in slot 0 stays out of slot 1. I therefore give slot 0 a deadzone of 0.2 and switch its controller off, go to slot 1 and expect inversion, the controller on and 0.45, then go back to slot 0 and expect its values again. The 0.45 and the enabled controller come from earlier steps of that test. The wizard's clearing of the profile probably leaves the deadzone alone, just as it evidently leaves the inversion alone, but that is the one expectation here I would check first if the test fails.

The same separation matters where the settings are used, not only where they are read. A rescaling that kept a deadzone from the previously active slot would pass every property check. So I add a small test without a boot: the stick (0.58, 0) in slot 0 with a deadzone of 0.3 gives 0.28 / 0.7 = 0.4, in untouched slot 2 it gives 0.5, and in slot 2 with the controller off it gives 0. Back in slot 0 it must be 0.4 again, which shows that neither slot 2's deadzone nor its switch leaked.

I considered merging all of this into one large table of slots and settings, but the cases differ in what they prepare, and the booted test has to go through the menu while the others do not. Sharpening each test where its promise falls short keeps failures easy to read. No game code changes, and no present check is loosened.

One assumption remains in the enum walk: every member of FantasyControllerAction must be a real, bindable action. The reset loop already treats them so by writing a path for each. If the enum had a counting or empty member that the reset skips, the new assertion would name it in its message, and whether that is a fault in the reset or in the test would then have to be settled.

@@ -17,6 +17,30 @@
     [Collection("Engine")]
     public class ControllerSettingsTests
     {
+        /// <summary>
+        /// The key of one controller setting of a slot. It is spelled out here and not asked of
+        /// the game, so a changed key fails these tests.
+        /// </summary>
+        private static string SettingKey(int slot, string setting)
+        {
+            return "DradeRa.SaveSlotV2." + slot + ".Controller." + setting;
+        }
+
+        private static string BindingPathKey(int slot, FantasyControllerAction action)
+        {
+            return SettingKey(slot, "Binding." + action + ".Path");
+        }
+
+        /// <summary>
+        /// Either every action's binding path must be stored in the slot, or none may be; the
+        /// message names the first action that differs.
+        /// </summary>
+        private static void AssertBindingPaths(int slot, bool stored)
+        {
+            foreach (FantasyControllerAction action in Enum.GetValues(typeof(FantasyControllerAction)))
+                Assert.True(SyncedPlayerPrefs.HasKey(BindingPathKey(slot, action)) == stored, "Slot " + slot + ", " + action + ": expected stored = " + stored);
+        }
+
         [Fact]
         public void TheSettingsPanelKeepsEachSlotsControllerSettingsAndTheWizardStartsFromAClearedProfile()
         {
@@ -51,14 +75,23 @@
             SaveEnvironment.StepUntil(() => false, 60);
             Assert.Equal(0, typeof(BrandedLoadingScreen).GetField("bindingStep", BindingFlags.Instance | BindingFlags.NonPublic).GetValue(menu));
             Assert.False(SyncedPlayerPrefs.HasKey("DradeRa.SaveSlotV2.1.Controller.Binding.Forward.Path"));
+            AssertBindingPaths(1, false);
 
             // Slot 0 never had settings written, so it reads the default deadzone of 0.16 and no Y
             // inversion; going back to slot 1 brings its inversion back.
             menu.SelectSlot(0);
             Assert.Equal(0.16f, DradeRaControls.ControllerDeadzone);
             Assert.False(DradeRaControls.InvertControllerLookY);
+            // Slot 0 now gets values of its own; neither slot may see the other's.
+            DradeRaControls.ControllerEnabled = false;
+            DradeRaControls.ControllerDeadzone = 0.2f;
             menu.SelectSlot(1);
             Assert.True(DradeRaControls.InvertControllerLookY);
+            Assert.True(DradeRaControls.ControllerEnabled);
+            Assert.Equal(0.45f, DradeRaControls.ControllerDeadzone);
+            menu.SelectSlot(0);
+            Assert.False(DradeRaControls.ControllerEnabled);
+            Assert.Equal(0.2f, DradeRaControls.ControllerDeadzone);
         }
 
         /// <summary>
@@ -76,34 +109,65 @@
             SaveEnvironment.Fresh();
             DradeRaControls.ControllerDeadzone = set;
             Assert.Equal(stored, DradeRaControls.ControllerDeadzone, 5);
-        }
-
-        [Fact]
-        public void AStoredDeadzoneOutsideTheRangeIsClampedWhenRead()
-        {
-            // The raw stored 0.01 is written past the setter, so only clamping on read can produce
-            // 0.05.
-            SaveEnvironment.Fresh();
-            SyncedPlayerPrefs.SetFloat("DradeRa.SaveSlotV2.0.Controller.Deadzone", 0.01f);
-            Assert.Equal(0.05f, DradeRaControls.ControllerDeadzone);
+            // The property clamps on read as well, so the stored float is checked by itself.
+            Assert.Equal(stored, SyncedPlayerPrefs.GetFloat(SettingKey(0, "Deadzone")), 5);
+        }
+
+        [Theory]
+        [InlineData(-1f, 0.05f)]
+        [InlineData(0.01f, 0.05f)]
+        [InlineData(0.46f, 0.45f)]
+        [InlineData(0.9f, 0.45f)]
+        public void AStoredDeadzoneOutsideTheRangeIsClampedWhenRead(float raw, float read)
+        {
+            // The raw value is written past the setter, so only clamping on read can produce the
+            // bound.
+            SaveEnvironment.Fresh();
+            SyncedPlayerPrefs.SetFloat(SettingKey(0, "Deadzone"), raw);
+            Assert.Equal(read, DradeRaControls.ControllerDeadzone);
         }
 
         /// <summary>
         /// With the default deadzone 0.16, (0.58, 0) gives (0.58 − 0.16) / (1 − 0.16) = 0.42 / 0.84
         /// = 0.5; 0.1 is inside the deadzone and gives 0; (3, 4) has magnitude 5, whose rescaled
-        /// value is capped at 1.
+        /// value is capped at 1. The direction is kept: (0.348, 0.464) also has magnitude 0.58 and
+        /// gives (0.3, 0.4), which a deadzone applied to each axis alone would not.
         /// </summary>
         [Theory]
-        [InlineData(0.58f, 0f, 0.5f)]
-        [InlineData(0.1f, 0f, 0f)]
-        [InlineData(3f, 4f, 1f)]
-        public void StickDirectionsAreRescaledPastTheDeadzone(float x, float y, float magnitude)
-        {
-            SaveEnvironment.Fresh();
-            Assert.Equal(magnitude, DradeRaControls.ApplyControllerDeadzone(new Vector2(x, y)).magnitude, 4);
+        [InlineData(0.58f, 0f, 0.5f, 0f, 0.5f)]
+        [InlineData(0f, -0.58f, 0f, -0.5f, 0.5f)]
+        [InlineData(0.348f, 0.464f, 0.3f, 0.4f, 0.5f)]
+        [InlineData(0.1f, 0f, 0f, 0f, 0f)]
+        [InlineData(0.16f, 0f, 0f, 0f, 0f)]
+        [InlineData(3f, 4f, 0.6f, 0.8f, 1f)]
+        public void StickDirectionsAreRescaledPastTheDeadzone(float x, float y, float rescaledX, float rescaledY, float magnitude)
+        {
+            SaveEnvironment.Fresh();
+            Vector2 rescaled = DradeRaControls.ApplyControllerDeadzone(new Vector2(x, y));
+            Assert.Equal(magnitude, rescaled.magnitude, 4);
+            Assert.Equal(rescaledX, rescaled.x, 4);
+            Assert.Equal(rescaledY, rescaled.y, 4);
             // With the controller disabled, every direction comes back as zero.
             DradeRaControls.ControllerEnabled = false;
             Assert.Equal(0f, DradeRaControls.ApplyControllerDeadzone(new Vector2(x, y)).magnitude);
+        }
+
+        [Fact]
+        public void TheStickIsRescaledWithTheActiveSlotsOwnSettings()
+        {
+            // Slot 0 takes a deadzone of 0.3: (0.58 − 0.3) / (1 − 0.3) = 0.28 / 0.7 = 0.4.
+            SaveEnvironment.Fresh();
+            Vector2 stick = new Vector2(0.58f, 0f);
+            DradeRaControls.ControllerDeadzone = 0.3f;
+            Assert.Equal(0.4f, DradeRaControls.ApplyControllerDeadzone(stick).magnitude, 4);
+            // Slot 2 still has the default 0.16 and gives 0.5, until its controller is disabled.
+            DradeRaSave.SelectSlot(2);
+            Assert.Equal(0.5f, DradeRaControls.ApplyControllerDeadzone(stick).magnitude, 4);
+            DradeRaControls.ControllerEnabled = false;
+            Assert.Equal(0f, DradeRaControls.ApplyControllerDeadzone(stick).magnitude);
+            // Slot 0 keeps both its deadzone and its enabled controller.
+            DradeRaSave.SelectSlot(0);
+            Assert.Equal(0.4f, DradeRaControls.ApplyControllerDeadzone(stick).magnitude, 4);
         }
 
         [Fact]
@@ -116,7 +180,7 @@
             {
                 DradeRaSave.SelectSlot(slot);
                 foreach (FantasyControllerAction action in Enum.GetValues(typeof(FantasyControllerAction)))
-                    SyncedPlayerPrefs.SetString("DradeRa.SaveSlotV2." + slot + ".Controller.Binding." + action + ".Path", "buttonSouth");
+                    SyncedPlayerPrefs.SetString(BindingPathKey(slot, action), "buttonSouth");
                 FantasyControllerBindings.FinishProfile();
             }
             // Resetting while slot 2 is active clears slot 2's profile and bindings, and slot 0's
@@ -124,9 +188,14 @@
             FantasyControllerBindings.ResetProfile();
             Assert.False(FantasyControllerBindings.HasProfile);
             Assert.False(SyncedPlayerPrefs.HasKey("DradeRa.SaveSlotV2.2.Controller.Binding.Pause.Path"));
+            AssertBindingPaths(2, false);
             DradeRaSave.SelectSlot(0);
             Assert.True(FantasyControllerBindings.HasProfile);
             Assert.True(SyncedPlayerPrefs.HasKey("DradeRa.SaveSlotV2.0.Controller.Binding.Pause.Path"));
+            AssertBindingPaths(0, true);
+            // Selecting slot 2 again must not bring its old profile back.
+            DradeRaSave.SelectSlot(2);
+            Assert.False(FantasyControllerBindings.HasProfile);
         }
     }
 }
